RSChartPlace holds one chart pointer that may never be null, yet its code is much longer than that job needs. The null check and construction are written out twice, so the two copies could drift apart. The comparison allows for a missing pointer that cannot occur, while the hash code does not. Several members are also spread over temporaries and branches that hide a single expression. Please simplify the class so that the never-null rule lives in one place and the rest relies on it. Callers must see the same signatures, results, text, hash values and rejection of null.

The class wraps a single RSContentElemPtr and has little to do: build itself, hand out the pointer, compare, print and hash. What makes it awkward is that its one rule, that the pointer is never null, is enforced in two places and then only half believed by the rest of the code. I want the rule stated once and every other member written as if it holds.

The duplication is in create and setChartPtr. Both call SchemaException.ensure(chartPtr != null), both call the private constructor, and both return the result through a local. The bodies are identical line for line. If a second condition on the pointer were ever added to create, setChartPtr would silently go on building records that skip it, and nothing in the code would point that out.

So setChartPtr becomes a call to create. I prefer this to moving the check into the constructor. That would also give one check, but create is already the name other code uses, for example where a general place is made from a chart pointer, and it reads naturally as the gate. A null passed to setChartPtr still reaches the same ensure call with the same condition, so it is rejected in the same way. The only difference is one more frame on the stack when that happens.

The half belief shows in the comparison. eqChartPtr fetches both pointers and, if the first is null, asks whether the second is null too. GetHashCode in the same class calls chartPtr.GetHashCode() with no guard at all. Both attitudes cannot be right, and since create and setChartPtr each reject null, the unguarded one is. The null branch in eqChartPtr is dead, and without it the helper is just one call to the pointer's own eq, so it does not earn a separate method.

With the helper gone, eq collapses to a single condition: the argument is not null, and it is either this very record or one whose pointer is equal. I keep the identity test, although it looks redundant. It spares a comparison of the pointers when a record is compared with itself, and it means the answer there does not depend on how the pointer's eq treats itself. Dropping it would be a change of behaviour that I could not justify from this class alone.

Equals tests the type, then casts, then calls eq. Because eq already answers false for null, an as cast does both jobs: an object of another type turns into null and comes back false. Take a record a compared with the string "x". At present the is test fails and the result is false. In the new form the cast gives null, eq sees null, and the result is again false. For Equals(null) both forms also give false, and for a second record with an equal pointer both end in the pointer's eq and return what it returns.

ToString builds its text with a StringBuffer and four append calls for what is a fixed prefix, the pointer and a closing brace. Plain concatenation says the same in one line. If the pointer prints as p, the present code produces {chartPtr=p}, and so does the new expression. The point to check is that append, when given an object, uses the same string form that concatenation does. That is very probably so for a type with an ordinary ToString, and a test on the exact text settles it.

GetHashCode needs the most care, because the number must not move. The present code starts from TYPE_HASH and then applies ^= to the pointer hash plus -62905472. The compound assignment evaluates its whole right side first, so the sum comes before the XOR. Written as one expression the sum needs parentheses only for the reader, since + binds tighter than ^ in any case, but I put them in so that nobody has to remember that.

As an example, a pointer hash of 62905472 makes the sum 0, and XOR with 0 leaves TYPE_HASH, under the present lines and the new ones alike. At the other end, a pointer hash whose sum equals TYPE_HASH makes the XOR come out as 0, and both versions then store TYPE_HASH instead. That replacement has to stay, because 0 marks a hash that has not been computed yet. The local moves inside the if, where it is used, and the method returns the cached field directly.

Two things I deliberately leave alone. getChartPtr stays virtual with the same return type, because the paste, drawing and inside-checking code all call it, and the paste and inside-checking code go on to ask the pointer for its content or position; only its pointless local goes. I also do not turn the members into properties or merge eq into Equals, since eq is public and other code probably calls it directly.

The comments have to follow the code. The opening description says that create and setChartPtr both reject null and build through the private constructor, which stops being accurate once only create does so. I reword it to say where the check sits and what follows from it. The remark inside eq gains the reason why neither pointer is tested for null, so that nobody adds the guard back out of habit.

A test should pin down what callers can observe. Passing null to create and to setChartPtr must fail with the same exception. setChartPtr must return a different record and leave the first one holding its old pointer. Equality is worth checking against null, another type, the same record, an equal pointer and an unequal one. The text should be compared exactly, and the hash of a known pointer should be compared with the value worked out from the formula, asked for twice so that the cached path is covered as well.

@@ -1,8 +1,8 @@
 /*
- * Wraps a single RSContentElemPtr as an immutable record. create and setChartPtr both reject null
- * and build through the private constructor. setChartPtr returns a new record rather than changing
- * this one. eq delegates to the pointer's eq, and GetHashCode derives a cached value from the
- * pointer's hash.
+ * Wraps a single RSContentElemPtr as an immutable record. create rejects null and is the only
+ * caller of the private constructor, so the pointer held is never null and the other members rely
+ * on that. setChartPtr goes through create and returns a new record rather than changing this one.
+ * eq delegates to the pointer's eq, and GetHashCode derives a cached value from the pointer's hash.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -28,17 +28,18 @@
 			this.chartPtr = chartPtr;
 		}
 		
+		/// <summary>
+		/// Every new record is built here, so this is the one check that the pointer is present.
+		/// </summary>
 		public static RSChartPlace create(RSContentElemPtr chartPtr)
 		{
 			SchemaException.ensure(chartPtr != null);
-			RSChartPlace ret = new RSChartPlace(chartPtr);
-			return ret;
+			return new RSChartPlace(chartPtr);
 		}
 		
 		public virtual RSContentElemPtr getChartPtr()
 		{
-			RSContentElemPtr ret = chartPtr;
-			return ret;
+			return chartPtr;
 		}
 		
 		/// <summary>
@@ -46,68 +47,37 @@
 		/// </summary>
 		public virtual RSChartPlace setChartPtr(RSContentElemPtr chartPtr)
 		{
-			SchemaException.ensure(chartPtr != null);
-			RSChartPlace ret = new RSChartPlace(chartPtr);
-			return ret;
+			return create(chartPtr);
 		}
 		
 		public  override bool Equals(System.Object obj)
 		{
-			bool ret = obj is RSChartPlace && eq((RSChartPlace) obj);
-			return ret;
+			// Another type becomes null here, which eq answers with false.
+			return eq(obj as RSChartPlace);
 		}
 		
 		public virtual bool eq(RSChartPlace obj)
 		{
-			bool ret;
-			if (obj == null)
-			{
-				ret = false;
-			}
-			else if (this == obj)
-			{
-				ret = true;
-			}
-			else
-			{
-				// With null and identity ruled out, equality rests entirely on the chart pointer's
-				// eq.
-				ret = eqChartPtr(this, obj);
-			}
-			return ret;
-		}
-		
-		private static bool  eqChartPtr(RSChartPlace o1, RSChartPlace o2)
-		{
-			RSContentElemPtr c1 = o1.getChartPtr();
-			RSContentElemPtr c2 = o2.getChartPtr();
-			bool ret = c1 == null?c2 == null:c1.eq(c2);
-			return ret;
+			// With null and identity ruled out, equality rests entirely on the chart pointer's eq.
+			// Neither pointer needs a null test, because create rejects null.
+			return obj != null && (this == obj || chartPtr.eq(obj.chartPtr));
 		}
 		
 		public  override string ToString()
 		{
-			java.lang.StringBuffer ret = new java.lang.StringBuffer();
-			ret.append("{");
-			ret.append("chartPtr=");
-			ret.append(getChartPtr());
-			ret.append("}");
-			return ret.ToString();
+			return "{chartPtr=" + chartPtr + "}";
 		}
 		
 		public  override int GetHashCode()
 		{
-			int ret;
 			if (this.hash == 0)
 			{
 				// TYPE_HASH is XORed with the pointer hash plus a fixed offset. A result of 0 is
 				// replaced by TYPE_HASH before caching, so the cache marker stays distinct.
-				ret = TYPE_HASH;
-				ret ^= chartPtr.GetHashCode() + - 62905472;
+				int ret = TYPE_HASH ^ (chartPtr.GetHashCode() + - 62905472);
 				this.hash = (ret != 0)?ret:TYPE_HASH;
 			}
-			ret = this.hash;
-			return ret;
+			return this.hash;
 		}
 		
 		[JavaFlags(4227076)]
